When more than one blast icon lands in a spin, the win set only deals with one of them. That icon plays and its cell gets a new icon, while every other blast icon sits still and stays on the reels afterwards, as if it had not counted. Every landed blast icon should play, one shortly after another in a steady order across the fields and reels, and every one of their cells should get its own replacement icon. The sticky amounts and the win amount must still be presented once, and a spin with a single blast icon must look as it does today.

The feature data carries a collection of landed blast icons, each entry pairing a cell with an atlas index. The win set reads that collection through `First()` twice, once for the key and once for the value, and never looks at it again. Everything that concerns the icon itself then hangs on those two locals: the reel engine, the stopped entity, the animation start and the replacement event. The comment above them says as much: only the first entry is used.

The consequence for a spin with two blast icons is easy to follow. One entity gets `StartAnimation`, one cell goes into the `IconReplacementEvent`, and the other entry is ignored without any sign. On screen the second icon does nothing while the amounts fly, and since nothing asks for its cell to be replaced, it probably stays there as a leftover blast icon until the next spin. The data already describes what should happen to it, so the gap is purely in how this set is built.

A concrete case helps. Suppose field 0 has two entries, reel 3 line 1 with atlas index 7 listed first, and reel 1 line 0 with atlas index 4 listed second. Under the present lines the icon on reel 3 starts at once, the step lasts at least 500 because of the parallel delay, and the event carries a single `IconReplacementDto` for reel 3 with index 7. Reel 1 and index 4 appear nowhere.

With the new lines the same data starts the icon on reel 1 immediately and the one on reel 3 after 200, and the step lasts at least 700. The event then carries two entries, one for reel 3 with index 7 and one for reel 1 with index 4. Each cell keeps its own index, which matters because nothing says two blast icons share the same replacement.

I could simply start all icons in the same instant, which would be slightly less code. I prefer a short gap, because several identical blasts on one frame read as a single event, and the point of the work is that each icon is seen to count. The opposite extreme, playing the icons fully one after another with 500 each, makes the set drag: five icons would need 2500 before the win states appear, against 1300 with a gap of 200.

The gap only makes sense if the order is predictable. The first entry of the collection is whatever the data lists first, and if the collection is a dictionary its enumeration order is not something to rely on. So I sort the cells by `GameFieldIndex`, then `ReelIndex`, then `LineIndex`. That orders distinct cells completely, and the blasts probably travel from left to right within a field. The field index comes first so that two fields do not interleave.

The single icon case has to remain what it is. With one cell the loop adds no leading delay, the animation starts at once, and the closing delay is 500 plus 200 times zero, which is 500. The action is nested one level deeper than the plain `ParallelInterval` of today, but the timing comes out the same. The replacement event likewise holds one entry with the same cell and index as before.

Looking up the engine and the entity stays at the time the set is built, as now, and only the `StartAnimation` call is deferred. That leaves a closure to get right: the engine and entity must be locals of the loop body, so that each deferred call holds its own pair. If they were declared outside the loop, every call would end up starting the last icon. One side effect is that all entries are now resolved, so an entry with a bad field index would fail while the set is built, where today it goes unnoticed unless it happens to be first. I think that is right, because such an entry is broken data.

The sticky amounts need no change. They belong to the set as a whole and not to one blast icon: each position has one node, one text and one flight. Repeating them per icon would place and fly the same nodes several times. The same goes for the win amount, which is a single figure for the feature. So the icon work moves out of the way and the sticky loop keeps running once, and I say so in the comment that introduces it.

For the replacement I keep one event and fill its list, and do not dispatch one event per icon. The event already accepts a list of `IconReplacementDto`, so several cells in one event is the shape it offers, and it lets all the blast cells change in the same beat. It also keeps the single 5000 cap named "IconReplacement" around one dispatch. I still have to check that the listener walks the whole list, though a list parameter makes that very likely. Giving each icon its own entry, and not grouping cells by index, keeps the mapping plain.

The caps deserve a look, since the blast step now grows with the number of icons. The step itself has no cap of its own, but the whole series is wrapped at 15000. Each extra icon adds 200, so even ten icons take the step only from 500 to 2300. I leave the 15000 alone, because raising it would also change how long a stuck single icon set is allowed to run.

With no landed icon nothing changes either. The comment at the end of the win set states that the series is then empty and the wrapper finishes at once, and both new helpers are only called from the branch that has icons. The blast helper would otherwise compute a step of 300 from a count of zero, so its summary states that it expects at least one landed icon. I see no reason to give it a second check that the caller already makes.

The work sits best in two private helpers next to the anticipation one, so the win set still reads as a list of steps. The two times become named constants, because the 500 now takes part in a sum with the gap and a bare number would hide that. The public surface is untouched: the feature set creates this source with just the range format container, and that call keeps working. The header describes the win set as playing the blast icon, so it has to speak of every landed icon.

A test should pin down three things. One icon gives an immediate start, a step of 500 and one replacement entry. Two icons listed out of order start at 0 and 200 in field, reel and line order, with a step of 700, each on the engine of its own field. And the replacement event is dispatched once with one entry per icon, each pairing the right cell with the right index, while the win amount event is also dispatched only once.

@@ -4,9 +4,10 @@
  * dispatcher, random source and reel engines from the multi-engine context. PrepareAnimation must
  * run before the intro, win, end and reset sets, because it loads the resource and, on its first
  * call, looks up the nodes those sets read. The win set places and fills one node per sticky
- * position, plays the blast icon, flies the nodes to the win text, dispatches the win amount and
- * icon replacement events, then waits for the shadow to hide. The stop set returns the resource to
- * its default state and disposes it.
+ * position, starts every landed blast icon with a short gap between them, flies the nodes to the
+ * win text, dispatches the win amount event and one icon replacement event for all blast cells,
+ * then waits for the shadow to hide. The stop set returns the resource to its default state and
+ * disposes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,16 @@
 {
     public class BlastIconFeatureActionSource : FeatureActionSourceBase
     {
+        /// <summary>
+        /// The shortest time the blast step lasts, counted from the start of its last blast icon.
+        /// </summary>
+        private const int BlastIconStepTime = 500;
+
+        /// <summary>
+        /// The gap between the starts of two successive blast icons when more than one landed.
+        /// </summary>
+        private const int BlastIconStartGap = 200;
+
         private readonly RangeFormatContainer _rangeFormatContainer;
         /// <summary>
         /// Guards the one-time node lookup and shadow reparenting in PrepareAnimation. Once it is
@@ -136,14 +147,7 @@
                 IActionBuilder statusesBuilder = ParallelActionBuilder.CreateActionBuilder();
                 IActionBuilder parallelFlyingBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-                // Only the first entry is used: its key is the icon's cell and its value is the
-                // atlas index passed to the icon replacement event.
-                var blastIconInfo = feature.BlastIconsInfo.First().Key;
-                int indexInAtlas = feature.BlastIconsInfo.First().Value;
-
-                var engine = _reelEngines[blastIconInfo.GameFieldIndex];
-                var blastIconEntity = engine.GetStopedEntity(blastIconInfo.ReelIndex, blastIconInfo.LineIndex);
-
+                // The sticky wins are placed, shown and flown once, however many blast icons landed.
                 // Each sticky position uses the node "blast_icon_{Position}". Value.Key is the
                 // amount formatted into txt_win, and Value.Value picks the win state, so a value
                 // of 3 gives "win_3".
@@ -172,14 +176,8 @@
 
                 seriesBuilder.Add(parallelChangePositionBuilder.Build());
                 
-                // Starts the blast icon's animation on its reel engine, next to a 500 delay, so
-                // this step lasts at least that long.
-                seriesBuilder.Add(new ParallelInterval(
-                    new FuncIntervalAction(()=>
-                    {
-                        engine.StartAnimation(blastIconEntity, string.Empty);
-                    }, true),
-                    new DelayAction(500)));
+                // Starts every landed blast icon. The win states below wait until this step is over.
+                seriesBuilder.Add(GetBlastIconsAnim(feature));
 
                 // The win states, a bounded wait for the render node's show-to-default change, and
                 // the shadow's show state after a 1000 delay all run in parallel.
@@ -222,11 +220,8 @@
                         5000, _dispatcher, "BlastIconWinAmountEvent", false)
                 ));
                 //Replacement of icons
-                seriesBuilder.Add(new MaxDelayWrapperAction(new DispatchEventAction(_dispatcher, new IconReplacementEvent(
-                    new List<IconReplacementDto>
-                    {
-                        new IconReplacementDto(new[] {blastIconInfo}, indexInAtlas)
-                    }), true), 5000, _dispatcher, "IconReplacement", false));
+                seriesBuilder.Add(new MaxDelayWrapperAction(GetIconReplacementAnim(feature),
+                    5000, _dispatcher, "IconReplacement", false));
 
                 // Waits for the shadow node's state machine to reach "hide", capped at 5000.
                 seriesBuilder.Add(new MaxDelayWrapperAction(
@@ -236,6 +231,61 @@
             // The whole series is capped at 15000. With no blast icon, the series is empty and the
             // wrapper finishes at once.
             return new MaxDelayWrapperAction(seriesBuilder.Build(), 15000, _dispatcher, "BlastIconWinAnimation", true);
+        }
+
+        /// <summary>
+        /// Starts the animation of every landed blast icon on the reel engine of its own field.
+        /// Expects at least one landed icon. One icon starts at once and the step lasts at least
+        /// 500; with two, the second starts after 200 and the step lasts at least 700.
+        /// </summary>
+        private AbstractIntervalAction GetBlastIconsAnim(BlastIconFeatureDto feature)
+        {
+            IActionBuilder parallelBlastBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            // Sorted by cell, so the order of the starts does not depend on how the entries are
+            // listed in the feature data.
+            var blastCells = feature.BlastIconsInfo
+                .Select(icon => icon.Key)
+                .OrderBy(cell => cell.GameFieldIndex)
+                .ThenBy(cell => cell.ReelIndex)
+                .ThenBy(cell => cell.LineIndex)
+                .ToList();
+
+            for (int i = 0; i < blastCells.Count; i++)
+            {
+                // Locals of the loop body, so each deferred start keeps its own engine and entity.
+                var engine = _reelEngines[blastCells[i].GameFieldIndex];
+                var blastIconEntity = engine.GetStopedEntity(blastCells[i].ReelIndex, blastCells[i].LineIndex);
+
+                IActionBuilder iconBuilder = SeriesActionBuilder.CreateActionBuilder();
+                if (i > 0)
+                {
+                    iconBuilder.Add(new DelayAction(BlastIconStartGap * i));
+                }
+                iconBuilder.Add(new FuncIntervalAction(() =>
+                {
+                    engine.StartAnimation(blastIconEntity, string.Empty);
+                }, true));
+
+                parallelBlastBuilder.Add(iconBuilder.Build());
+            }
+
+            parallelBlastBuilder.Add(new DelayAction(BlastIconStepTime + BlastIconStartGap * (blastCells.Count - 1)));
+
+            return parallelBlastBuilder.Build();
+        }
+
+        /// <summary>
+        /// Dispatches one replacement event for all landed blast icons. Each entry's key is the
+        /// icon's cell and its value is the atlas index of the icon that takes its place.
+        /// </summary>
+        private AbstractIntervalAction GetIconReplacementAnim(BlastIconFeatureDto feature)
+        {
+            List<IconReplacementDto> replacements = feature.BlastIconsInfo
+                .Select(icon => new IconReplacementDto(new[] {icon.Key}, icon.Value))
+                .ToList();
+
+            return new DispatchEventAction(_dispatcher, new IconReplacementEvent(replacements), true);
         }
 
         /// <summary>
